When a chord point is measured again, its versines, radius, curvature, twist, cant, gauge, slope and reference side all change together, but a travel chord record only takes them one property at a time. Each changed value costs its own database write and its own undo entry, so a single undo leaves the row holding a mixture of two measurements. I want to replace a stored record's whole measurement in one step, with one write and one undo entry. Name, code and both chainages stay as they are, and an unchanged measurement writes nothing. Existing setters and Init keep working as today.

The header comment states the contract I am working against. A setter compares the new value with the stored one, may push an UPDATE that restores the old value onto the undo stack, stores the new value, and runs an UPDATE for that single column, keyed by id. That is right for correcting one figure by hand. It is awkward when all figures come from the same pass over the track.

The values in question are the ones HelperInit takes in a row after the two chainages: two horizontal versines, two vertical versines, radius, curvature, twist, measCant, measGauge, slope and hRef. That makes eleven values belonging to one measurement. Init accepts them together, but it is no substitute, because it goes through HelperInit, which writes a row of its own and then looks the Id up again. Replacing figures on an existing record has to keep the same id.

The cost in writes is a nuisance; the undo behaviour is the real reason to act. Take a record with id 8, a long horizontal versine of 12.5, a twist of 0.002 and a gauge of 1435, remeasured as 13, 0.003 and 1436. Through the setters, with undoEnabled true, that is three UPDATE statements and three undo entries. If the stack hands back the latest entry first, which it probably does, one undo restores the gauge to 1435 while the versine stays at 13 and the twist at 0.003. No measurement ever produced that row.

With a single operation the same input gives one undo entry and one UPDATE. The undo text carries 12.5, 0.002 and 1435 together with the eight other old values and ends in " where Id = 8". The update text has the same shape with 13, 0.003 and 1436. One undo therefore puts the whole previous measurement back into the row.

I consider a begin and end pair that makes the setters collect their changes until the end call. It would be more general, but every setter would need a second mode, and a forgotten end call would leave the fields ahead of the row without any sign of it. Name and Code also travel as SQLite parameters, so a collected undo entry would need several parameters at once. A method that takes the complete measurement has no half-open state and needs only numbers in its SQL text.

So I settle on UpdateMeasurement, whose parameters repeat the tail of Init from travelLong to href in the same order and under the same names. Someone who already calls Init can hand over the same arguments without learning a new order. That matters with ten doubles in a row, where the compiler cannot notice two swapped values. I leave out name, code and the chainages because they say which point it is, not what was measured there.

The statement text comes from one helper that reads the current fields. I call it once before the fields change, for the undo entry, and once afterwards, for the write. Both texts then name the same columns by construction, so a column cannot be updated and yet be missing from its undo. The versine columns carry a Pr prefix that the fields lack, which is one more reason to spell them out in a single place.

Storing the values moves into a small helper too, and HelperInit calls it in place of its own eleven assignments. HelperInit currently sets the short vertical versine before the long one. These are plain field assignments from parameters, so the order has no effect and Init ends with the same field values. The chainage assignments stay where they are, since they are not part of the measurement.

For the comparison I keep the rules the setters probably follow: the doubles go through Constants.Values.IsEqual and the side is compared exactly. If all ten doubles count as equal and href equals hRef, the method returns before it touches the undo stack or opens a command. That avoids an undo entry that would appear to do nothing. I do not rely on any particular tolerance, because that is defined with IsEqual.

One consequence needs stating. As soon as any one value differs, all eleven are stored and written, including doubles that differ by less than the tolerance. Suppose the ten doubles are passed unchanged and only href is the other side. The ten comparisons hold, the last one fails, and the UPDATE writes HRef along with ten values that are the same as before. I prefer that to building a column list for each call, because the row then always matches one complete measurement.

The order of work follows the header comment: undo entry first, then fields, then UPDATE. If the UPDATE throws, the fields already hold the new values and the undo entry is already on the stack. I do not want this one method to behave differently from the setters on failure. The command is disposed of in a finally block, and DbManager.Close is reached only after success, which as far as I know is the pattern of the other writes here.

The id condition applies here as well. A record from the context-only constructor has id 0 until Init runs, so calling UpdateMeasurement earlier would aim at the row whose Id is 0, just as a setter does. The class summary and the comment on id speak only of setters, so both have to mention the new method. The comment on undoEnabled should also say how many entries each way of changing values pushes.

For callers nothing moves. The report data class creates records with the context-only constructor, and the SQL chord class adds records built with the full one; both constructors keep their signatures and behaviour. The new method sits on this class only. Code that holds the record as its base type would need the concrete type to reach it, and whether the base should offer it as well is a separate question that touches other implementations.

A test should store a record, turn undo on through a subclass, since undoEnabled is protected, and replace the measurement. It should find exactly one new undo entry, the same Id, and all eleven columns holding the new values, with Name, Code and both chainages untouched. Running the undo text should bring back all eleven old values. Two further cases are worth pinning down: an identical measurement pushes and writes nothing, and a change of side alone is still written. Giving each of the ten doubles a distinct value would expose any swapped column.

@@ -5,7 +5,9 @@
  * order. It compares the new value with the stored one, may push an UPDATE that restores the old
  * value onto the undo stack, stores the new value, and runs an UPDATE for that single column,
  * keyed by id. Numbers are written into the SQL text using context.NumberFormat, while name and
- * code travel as SQLite parameters.
+ * code travel as SQLite parameters. UpdateMeasurement replaces the versines, radius, curvature,
+ * twist, cant, gauge, slope and HRef together, in the same order of steps but with one undo entry
+ * and one UPDATE for all of them.
  */
 using AlneLor.Data.Helper;
 using AlneLor.Data.Undo.Ado;
@@ -13,8 +15,8 @@
 using System.Data.SQLite;
 
 /// <summary>
-/// A record built with the context-only constructor has id 0 until Init runs, so any setter called
-/// before then updates the row whose Id is 0.
+/// A record built with the context-only constructor has id 0 until Init runs, so any setter or
+/// UpdateMeasurement called before then updates the row whose Id is 0.
 /// </summary>
 internal class DbTravelChordRecord : AlneLor.Data.QualityReport.RelativeTravelChordRecord, IIdentifiable
 {
@@ -25,13 +27,14 @@
 	private DatabaseContext context;
 	/// <summary>
 	/// Both constructors set this false, so undo entries are pushed only after it is set true, and
-	/// undoStack must be non-null by then.
+	/// undoStack must be non-null by then. A setter pushes one entry for its own column,
+	/// UpdateMeasurement pushes one entry for the whole measurement.
 	/// </summary>
 	protected bool undoEnabled;
 	protected DbUndoStack undoStack;
 	/// <summary>
-	/// Row Id in the table; every setter's UPDATE uses it in its WHERE clause, so it must match the
-	/// stored row before any setter runs.
+	/// Row Id in the table; the UPDATE of every setter and of UpdateMeasurement uses it in its WHERE
+	/// clause, so it must match the stored row before any of them runs.
 	/// </summary>
 	private int id;
 	/// <summary>
@@ -104,31 +107,16 @@
 		name = "";
 		code = "";
 	}
-	void HelperInit(AlneLor.Data.QualityReport.RelativeTravelChord chord, string name, string code, double chainage, double globalChainage, double travelLong, double travelShort,
-		double vVLong, double vVshort, double radius, double curvature, double twist, double measCant, double measGauge, double slope, AlneLor.Side href)
-	{
-		// A chord that does not implement IIdentifiable, or a null chord, both yield a null rec,
-		// so secId becomes 0.
-		var rec = chord as IIdentifiable;
-		if (rec != null)
-		{
-			secId = rec.Id;
-		}
-		else
-		{
-			secId = 0;
-		}
-
-		// The name is normalized by DataChecker.CreateValidPointName before it is stored and
-		// saved, so the saved text can differ from the argument; code is kept as given.
-		this.name = DataChecker.CreateValidPointName(name);
-		this.code = code;
-		this.chainage = chainage;
-		this.globalChainage = globalChainage;
+	/// <summary>
+	/// Stores the values of one measurement in the fields and touches no database row.
+	/// </summary>
+	void AssignMeasurement(double travelLong, double travelShort, double vVLong, double vVshort, double radius, double curvature, double twist,
+		double measCant, double measGauge, double slope, AlneLor.Side href)
+	{
 		horVersineLongChord = travelLong;
 		horVersineShortChord = travelShort;
+		vertVersineLongChord = vVLong;
 		vertVersineShortChord = vVshort;
-		vertVersineLongChord = vVLong;
 		this.radius = radius;
 		this.curvature = curvature;
 		this.twist = twist;
@@ -136,6 +124,67 @@
 		this.measGauge = measGauge;
 		this.slope = slope;
 		hRef = href;
+	}
+	/// <summary>
+	/// Compares a measurement with the fields, the doubles with tolerance and the side exactly.
+	/// </summary>
+	bool IsSameMeasurement(double travelLong, double travelShort, double vVLong, double vVshort, double radius, double curvature, double twist,
+		double measCant, double measGauge, double slope, AlneLor.Side href)
+	{
+		return AlneLor.TalvoDor.Constants.Values.IsEqual(travelLong, horVersineLongChord) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(travelShort, horVersineShortChord) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(vVLong, vertVersineLongChord) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(vVshort, vertVersineShortChord) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(radius, this.radius) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(curvature, this.curvature) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(twist, this.twist) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(measCant, this.measCant) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(measGauge, this.measGauge) &&
+			AlneLor.TalvoDor.Constants.Values.IsEqual(slope, this.slope) &&
+			href == hRef;
+	}
+	/// <summary>
+	/// Builds the UPDATE that writes the measurement now held in the fields. Built before the fields
+	/// change it is the undo text, built afterwards it is the write itself.
+	/// </summary>
+	string MeasurementUpdateSql()
+	{
+		return "UPDATE " + tableName + " SET " +
+			"PrHorVersineLongChord = " + horVersineLongChord.ToString(context.NumberFormat) + "," +
+			"PrHorVersineShortChord = " + horVersineShortChord.ToString(context.NumberFormat) + "," +
+			"PrVertVersineLongChord = " + vertVersineLongChord.ToString(context.NumberFormat) + "," +
+			"PrVertVersineShortChord = " + vertVersineShortChord.ToString(context.NumberFormat) + "," +
+			"Radius = " + radius.ToString(context.NumberFormat) + "," +
+			"Curvature = " + curvature.ToString(context.NumberFormat) + "," +
+			"Twist = " + twist.ToString(context.NumberFormat) + "," +
+			"MeasCant = " + measCant.ToString(context.NumberFormat) + "," +
+			"MeasGauge = " + measGauge.ToString(context.NumberFormat) + "," +
+			"Slope = " + slope.ToString(context.NumberFormat) + "," +
+			"HRef = " + Convert.ToInt32(hRef).ToString() +
+			" where Id = " + id.ToString();
+	}
+	void HelperInit(AlneLor.Data.QualityReport.RelativeTravelChord chord, string name, string code, double chainage, double globalChainage, double travelLong, double travelShort,
+		double vVLong, double vVshort, double radius, double curvature, double twist, double measCant, double measGauge, double slope, AlneLor.Side href)
+	{
+		// A chord that does not implement IIdentifiable, or a null chord, both yield a null rec,
+		// so secId becomes 0.
+		var rec = chord as IIdentifiable;
+		if (rec != null)
+		{
+			secId = rec.Id;
+		}
+		else
+		{
+			secId = 0;
+		}
+
+		// The name is normalized by DataChecker.CreateValidPointName before it is stored and
+		// saved, so the saved text can differ from the argument; code is kept as given.
+		this.name = DataChecker.CreateValidPointName(name);
+		this.code = code;
+		this.chainage = chainage;
+		this.globalChainage = globalChainage;
+		AssignMeasurement(travelLong, travelShort, vVLong, vVshort, radius, curvature, twist, measCant, measGauge, slope, href);
 		// One command object serves both the insert and the Id lookup that follows, and the
 		// finally block disposes of it.
 		var com = context.DbManager.Open(true);
@@ -718,6 +767,36 @@
 		HelperInit(chord, name, code, chainage, globalChainage, travelLong, travelShort, vVLong, vVshort, radius, curvature, twist, measCant, measGauge, slope, href);
 	}
 
+	/// <summary>
+	/// Replaces the whole measurement of the stored row with one UPDATE and one undo entry. Name,
+	/// code and both chainages are kept. The parameters follow the order used by Init.
+	/// </summary>
+	public void UpdateMeasurement(double travelLong, double travelShort, double vVLong, double vVshort, double radius, double curvature, double twist,
+		double measCant, double measGauge, double slope, AlneLor.Side href)
+	{
+		// An equal measurement leaves the fields, the row and the undo stack untouched. If a
+		// single value differs, all of them are stored and written.
+		if (!IsSameMeasurement(travelLong, travelShort, vVLong, vVshort, radius, curvature, twist, measCant, measGauge, slope, href))
+		{
+			// undo
+			if (undoEnabled)
+				undoStack.PushBack(MeasurementUpdateSql());
+			// undo
+			AssignMeasurement(travelLong, travelShort, vVLong, vVshort, radius, curvature, twist, measCant, measGauge, slope, href);
+			var com = context.DbManager.Open(true);
+			try
+			{
+				com.CommandText = MeasurementUpdateSql();   //qry
+				com.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (com != null) ((IDisposable)com).Dispose();
+			}
+			context.DbManager.Close();
+		}
+	}
+
 
 
 	#endregion
